DecryptFile in the decryption job controller has grown into one long method. It builds the same statistic record twice, once for success and once for failure, differing only in the success flag. It builds the dotted input extension in two places that must stay in sync. It also inlines the output write, the Remove/Transfer handling of the source and the move to the error directory, each wrapped in its own try/catch. This makes the per-file flow hard to follow and easy to change inconsistently. The method should read as a short sequence of steps with exactly the same behaviour, messages and statistics as today.

DecryptFile does everything for one file inside a single try/catch. It checks the extension against "." plus JobConfig.JobParams.InputFileExtension, reads the bytes, calls DecryptDataCades, and strips the suffix using "." plus the same setting again. It then writes the output inside its own try/catch, handles the source according to OutputFiles inside another, and writes a success statistic record. The outer catch writes a failure record, logs, and moves the file to the error directory inside a third nested try/catch. Each of these steps carries its own comments, so a reader has to scroll through about a hundred lines to see that the flow is simply: check, read, decrypt, write, dispose of source, record.

The most visible duplication is the two StatisticRecord initializers. They set CertId from usedCertId, FilePath, JobId, JobType, Time from DateTime.UtcNow and UserId from decryptionInfo.UserId identically, and only SuccessAction differs, true in one and false in the other. If someone later adds a field to the record, or changes how the time or user is filled in, they have to remember to do it in both places. If they forget, success and failure records drift apart without any compiler help. I want one private method that takes the file path, the certificate id string and the success flag, and awaits statManager.AddRecord with the same initializer.

The second duplication is subtler. The string "." + JobConfig.JobParams.InputFileExtension appears once in the extension check and once in the LastIndexOf that computes outputFileName. The comment on the suffix stripping says the earlier check guarantees LastIndexOf finds the suffix. That guarantee rests on both expressions being the same string. If one were ever changed, for example to trim the setting or to tolerate a leading dot, and the other were not, LastIndexOf could return -1 and Substring would throw. I want a single read-only property that yields the dotted extension, used in both places, so that the guarantee holds by construction.

The three inner try/catch blocks are not copies of each other, but each is a self-contained step with its own wrapping message. Writing the output wraps failures in "Произошла ошибка при записи файла [...]". The Remove/Transfer block wraps in "Произошла ошибка при удалении или перемещении файла [...]." The error-directory move catches, wraps and only logs. Pulling each into a small private method with the same body and the same catch keeps the exception types and texts exactly as they are. DecryptFile then reads as a list of calls. I considered folding the two "удалении или перемещении" messages into one helper, but they differ: one ends with a period and is thrown, the other has no period and is only logged. Unifying them would change logged text, which I want to avoid.

Why methods and not local functions? The file has no local functions and already uses private instance methods freely, for example DecryptFile and the base class members. The new pieces also need Logger, JobConfig, OutPath and ErrPath, which are instance members anyway. Plain private methods next to DecryptFile match the file's style best.

For the statistic helper I make it async and await AddRecord inside, rather than returning the task directly. Today decryptionInfo.UserId is read while the initializer is evaluated just before the await. In the helper it is read at the same moment relative to the caller's await, so even the case of a missing attach behaves the same. There, the success-path NullReferenceException lands in the outer catch, and the failure-path one escapes DecryptFile, just as it does now.

Order of operations must stay fixed. The success record is written only after the output write and the source handling both return without throwing. The failure path writes its record first, then logs the warning or error, then tries the error-directory move. The helper calls keep that order, and the comment "Written only after decryption, output and source handling have all succeeded" stays where it is and remains true. The WarningException versus error logging stays inline in the catch, because it depends on the caught exception and is only two lines.

The comments that live inside the moved blocks go with them. The FileMode.Create overwrite note moves into the write helper's summary. The Remove/Transfer explanation moves into the source helper. The remark that File.Move throws when the target exists, so that "the outer catch then records a failure", becomes false in wording once the code sits in its own method. I rewrite it to say that DecryptFile's catch then records the failure and tries the error directory, even though the decrypted output is already written. The note that a failed move to the error directory is logged and not rethrown goes onto the error-move helper, where the behaviour now lives.

Take a file named "report.pdf.enc" with InputFileExtension set to "enc". Today the check compares Path.GetExtension, which gives ".enc", with "." + "enc", which is ".enc", and passes. LastIndexOf of ".enc" in "report.pdf.enc" is 10, so outputFileName is "report.pdf". With the new property the comparison and the search both use ".enc" from one expression, with the same results, 10 and "report.pdf".

Now take "a.txt" with the same setting. Today the check fails and a WarningException is thrown. usedCertId is still null, so the failure record has CertId null and SuccessAction false. The warning is logged and the file is moved to ErrPath as "a.txt". With the helpers the record is built by the shared method with null and false, the warning is logged by the same two lines in the catch, and the move goes through the error-move helper to the same path, with the same JobFileTransfer log.

Edge cases are the ones already present. With OutputFiles set to Transfer and a file of the same name already in OutPath, File.Move throws. The source helper wraps that in the same message, DecryptFile's catch writes a failure record with usedCertId already set to the chosen certificate, and then the error-directory move is attempted. That matches the current flow exactly, because the helper is called at the same point inside the try. A value of OutputFiles other than Remove or Transfer still leaves the source alone, since the two if statements move unchanged.

Nothing outside the class changes. DecryptionController is registered in the container and chosen by the job runner for JobType.Decryption, and both keep working because its constructor, AttachJob, DecryptFiles, DecryptDataCades and ActionOnEvent keep their signatures. All new members are private. DecryptionResult is untouched.

A test should pin down that for a successful file exactly one record with SuccessAction true and the chosen certificate id is added, after the output exists. It should check that an extension mismatch yields one record with a null CertId and false, plus a move to the error directory. It should also check that a Transfer collision yields a false record carrying the certificate id, while the decrypted output remains in place. A case with a mixed-case extension such as "x.ENC" should still produce "x" as output, which guards the shared dotted-extension property.

The result is a DecryptFile that fits on one screen. Each side effect sits in one named place, and the statistic record is defined once. The behaviour a job owner sees in files, logs and statistics stays identical.

@@ -43,6 +43,13 @@
         private DecryptionCreationInfo decryptionInfo;
 
         /// <summary>
+        /// The configured input extension with a leading dot, for example ".enc" for "enc". Both
+        /// the extension check and the suffix stripping in DecryptFile use it, so they cannot
+        /// disagree.
+        /// </summary>
+        private string ExpectedExtension => "." + JobConfig.JobParams.InputFileExtension;
+
+        /// <summary>
         /// Only the three dependencies kept here are null-checked; the job manager, configuration
         /// manager and logger are passed on to the base class.
         /// </summary>
@@ -131,10 +138,10 @@
             string usedCertId = null;
             try
             {
-                // The configured extension gets a leading dot and is compared case-insensitively;
+                // The configured extension, with its leading dot, is compared case-insensitively;
                 // with "enc", "a.ENC" passes. A mismatch is a warning, but the file still goes to
                 // the error directory.
-                if (!string.Equals(Path.GetExtension(filePath), "." + JobConfig.JobParams.InputFileExtension, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(Path.GetExtension(filePath), ExpectedExtension, StringComparison.OrdinalIgnoreCase))
                     throw new WarningException($"Формат файла [{filePath}] отличается от ожидаемого [{JobConfig.JobParams.InputFileExtension}] и не будет обработан.");
 
                 byte[] fileBytes;
@@ -145,90 +152,111 @@
                 usedCertId = decryptionResult.CertId.ToString();
                 byte[] decryptedData = decryptionResult.DecryptedData;
                 // Strips the final matching suffix: "report.pdf.enc" becomes "report.pdf". The
-                // extension check above guarantees LastIndexOf finds it.
-                string outputFileName = fileName.Substring(0, fileName.LastIndexOf("." + JobConfig.JobParams.InputFileExtension, StringComparison.OrdinalIgnoreCase));
+                // extension check above uses the same ExpectedExtension, so LastIndexOf finds it.
+                string outputFileName = fileName.Substring(0, fileName.LastIndexOf(ExpectedExtension, StringComparison.OrdinalIgnoreCase));
                 string outputDecryptedFilePath = Path.Combine(OutPath, outputFileName);
 
-                try
-                {
-                    // FileMode.Create overwrites an existing output file with the same name.
-                    using (FileStream fs = new FileStream(outputDecryptedFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(decryptedData, 0, decryptedData.Length);
-                    }
-                    Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, outputDecryptedFilePath);
-                }
-                catch (Exception ex) { throw new Exception($"Произошла ошибка при записи файла [{outputDecryptedFilePath}].", ex); }
-
-                try
-                {
-                    // Remove deletes the source and re-checks that it is gone before logging.
-                    // Transfer moves the encrypted original into the output directory under its
-                    // own name. Any other value leaves it in the input directory.
-                    if (JobConfig.JobParams.OutputFiles == OutputFilesTypes.Remove)
-                    {
-                        File.Delete(filePath);
-                        if (File.Exists(filePath))
-                            Logger.JobWarning(JobConfig.JobName, JobConfig.Id, new WarningException($"Файл {filePath} не был удалён"));
-                        else
-                            Logger.JobFileDeleted(JobConfig.JobName, JobConfig.Id, filePath);
-                    }
-                    if (JobConfig.JobParams.OutputFiles == OutputFilesTypes.Transfer)
-                    {
-                        string ouputRawFilePath = Path.Combine(OutPath, fileName);
-                        // File.Move throws if the target already exists. The outer catch then
-                        // records a failure and tries the error directory, even though the
-                        // decrypted output is already written.
-                        File.Move(filePath, ouputRawFilePath);
-                        Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, ouputRawFilePath);
-                    }
-                }
-                catch (Exception ex) { throw new Exception($"Произошла ошибка при удалении или перемещении файла [{filePath}].", ex); }
+                WriteDecryptedFile(filePath, outputDecryptedFilePath, decryptedData);
+                HandleSourceFile(filePath, fileName);
 
                 // Written only after decryption, output and source handling have all succeeded.
-                await this.statManager.AddRecord(new StatisticRecord()
-                {
-                    CertId = usedCertId,
-                    FilePath = filePath,
-                    SuccessAction = true,
-                    JobId = JobConfig.Id,
-                    JobType = JobConfig.JobType,
-                    Time = DateTime.UtcNow,
-                    UserId = decryptionInfo.UserId
-                });
+                await AddStatisticRecord(filePath, usedCertId, true);
 
             }
             catch (Exception ex)
             {
-                await this.statManager.AddRecord(new StatisticRecord()
-                {
-                    CertId = usedCertId,
-                    FilePath = filePath,
-                    SuccessAction = false,
-                    JobId = JobConfig.Id,
-                    JobType = JobConfig.JobType,
-                    Time = DateTime.UtcNow,
-                    UserId = decryptionInfo.UserId
-                });
+                await AddStatisticRecord(filePath, usedCertId, false);
                 // WarningException, from an extension mismatch or no matching certificate, is
                 // logged as a warning; all other exceptions are logged as errors.
                 if (ex is WarningException) Logger.JobWarning(JobConfig.JobName, JobConfig.Id, ex);
                 else Logger.JobError(JobConfig.JobName, JobConfig.Id, ex);
-                // A failed move to the error directory is logged and not rethrown, so the caller
-                // continues with other files.
-                try
+                MoveToErrorDirectory(filePath, fileName);
+            }
+        }
+        /// <summary>
+        /// Writes the decrypted bytes to the output path. FileMode.Create overwrites an existing
+        /// output file with the same name. Any failure is rethrown wrapped with the output path.
+        /// </summary>
+        private void WriteDecryptedFile(string filePath, string outputDecryptedFilePath, byte[] decryptedData)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(outputDecryptedFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    string outputErrorFilePath = Path.Combine(ErrPath, fileName);
-                    File.Move(filePath, outputErrorFilePath);
-                    Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, outputErrorFilePath);
+                    fs.Write(decryptedData, 0, decryptedData.Length);
                 }
-                catch (Exception moveException)
+                Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, outputDecryptedFilePath);
+            }
+            catch (Exception ex) { throw new Exception($"Произошла ошибка при записи файла [{outputDecryptedFilePath}].", ex); }
+        }
+
+        /// <summary>
+        /// Remove deletes the source and re-checks that it is gone before logging. Transfer moves
+        /// the encrypted original into the output directory under its own name. Any other value
+        /// leaves it in the input directory. Any failure is rethrown wrapped with the source path.
+        /// </summary>
+        private void HandleSourceFile(string filePath, string fileName)
+        {
+            try
+            {
+                if (JobConfig.JobParams.OutputFiles == OutputFilesTypes.Remove)
                 {
-                    Exception exceptionToLog = new Exception($"Произошла ошибка при удалении или перемещении файла [{filePath}]", moveException);
-                    Logger.JobError(JobConfig.JobName, JobConfig.Id, exceptionToLog);
+                    File.Delete(filePath);
+                    if (File.Exists(filePath))
+                        Logger.JobWarning(JobConfig.JobName, JobConfig.Id, new WarningException($"Файл {filePath} не был удалён"));
+                    else
+                        Logger.JobFileDeleted(JobConfig.JobName, JobConfig.Id, filePath);
                 }
-            }
-        }
+                if (JobConfig.JobParams.OutputFiles == OutputFilesTypes.Transfer)
+                {
+                    string ouputRawFilePath = Path.Combine(OutPath, fileName);
+                    // File.Move throws if the target already exists. The catch in DecryptFile then
+                    // records a failure and tries the error directory, even though the decrypted
+                    // output is already written.
+                    File.Move(filePath, ouputRawFilePath);
+                    Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, ouputRawFilePath);
+                }
+            }
+            catch (Exception ex) { throw new Exception($"Произошла ошибка при удалении или перемещении файла [{filePath}].", ex); }
+        }
+
+        /// <summary>
+        /// Moves a failed file to the error directory. A failed move is logged and not rethrown,
+        /// so the caller continues with other files.
+        /// </summary>
+        private void MoveToErrorDirectory(string filePath, string fileName)
+        {
+            try
+            {
+                string outputErrorFilePath = Path.Combine(ErrPath, fileName);
+                File.Move(filePath, outputErrorFilePath);
+                Logger.JobFileTransfer(JobConfig.JobName, JobConfig.Id, filePath, outputErrorFilePath);
+            }
+            catch (Exception moveException)
+            {
+                Exception exceptionToLog = new Exception($"Произошла ошибка при удалении или перемещении файла [{filePath}]", moveException);
+                Logger.JobError(JobConfig.JobName, JobConfig.Id, exceptionToLog);
+            }
+        }
+
+        /// <summary>
+        /// Adds one statistic record for a processed file; success and failure records differ
+        /// only in SuccessAction.
+        /// </summary>
+        private async Task AddStatisticRecord(string filePath, string certId, bool success)
+        {
+            await this.statManager.AddRecord(new StatisticRecord()
+            {
+                CertId = certId,
+                FilePath = filePath,
+                SuccessAction = success,
+                JobId = JobConfig.Id,
+                JobType = JobConfig.JobType,
+                Time = DateTime.UtcNow,
+                UserId = decryptionInfo.UserId
+            });
+        }
+
         /// <summary>
         /// Asks DSS which certificate ids the data is encrypted for, then picks the first
         /// configured certificate among them. For example, with configured [5, 9] and a document
